When detaching a network from its primary fails partway, running the same process object again does not finish the job. If only restoring the PAN name failed, the network no longer reports itself as a child, so the second run returns false and the name is never restored. If an earlier step failed, the second run repeats removals that already succeeded.

A repeated run on the same object should continue with the unfinished step, say in the progress output that it is resuming, and return true once everything is done. First runs should behave as they do now.

Execute decides everything from one value, the child status it reads from the network at the start. If that is true, it walks through the removal of the child from the primary, the removal of the PAN, the undo of child mode and, where the names differ, the restoring of the PAN name. Any failing step returns false. Nothing about how far the run got survives, so a second call knows only what the network says about itself at that moment.

That is not enough, because the third step changes the very answer the first line depends on. Once UndoSetToChild has worked, the network should stop reporting itself as a child. If SetPanName then fails, the work is almost complete but the result is false. Calling Execute again reads false, skips the whole block and returns isChild, which is false again. The remaining step cannot be reached through this object any more.

Take a network with LMBRID "A1" and Name "Hall" whose first run fails on SetPanName. Under the present lines the second run gets isChild false, sends nothing and returns false, and so does every run after it. With the new lines the object still holds RestorePanName as its pending step, so the second run reports that it is resuming, sends SetPanName with "A1" and "Hall", and returns true if that call succeeds.

The other case is a failure in the middle. Suppose the child is removed from the primary and RemovePan then fails. The network still reports itself as a child, so today the second run asks the primary to remove the same child again. A primary that no longer knows that child probably answers with a failure, though that has to be checked against the device. If it does, the step goes through its configured retries and the run ends before RemovePan is tried. With the pending step at RemovePan, the second run leaves the child removal alone and goes straight to the PAN.

I considered dropping the child check and always sending the name when LMBRID and Name differ. That would need no memory, but it would write to networks that were never children and change what a plain first run does for them. I also considered moving the name step ahead of the undo. The order of the calls probably matters to the devices, and it would not help with the repeated removal on the primary. Remembering the first unfinished step is the smaller promise, and it leaves a first run as it is.

The steps form a fixed sequence, so one ordered enum value is enough and separate flags are not needed. StartStep compares the requested step with the pending one. A step that lies before it is skipped without a message; otherwise it becomes the pending step and its usual progress text is reported. Reaching a step means everything before it has succeeded, so nothing has to be recorded after each call. An exception caught at the bottom of Execute also leaves the right step in place.

The child status still matters on a resumed run, in two ways. If the undo is pending and the network says it is not a child, the undo has evidently taken effect, perhaps because only its response was lost. Sending it again makes no sense, so the undo runs only while isChild is true, and the run moves on to the name. If the name is pending and the network says it is a child, it has probably been attached again since the failed run. Then the remembered progress is stale and the detach has to start from RemoveChild.

One situation stays ambiguous. If the pending step is RemovePan or UndoChildMode, the network is expected to report itself as a child anyway, so I cannot tell from that value whether somebody has added it to the primary again in the meantime. I accept this, because it needs another actor to step in between two runs of the same object. The memory also belongs to the instance: code that builds a new object for each attempt gets today's behaviour, and whether the callers keep the object for a retry still has to be checked.

The return value has to follow. Returning isChild alone would give false after a successful resumed run that only restored the name, so the result becomes true when the network was a child or when unfinished work was picked up. A network that is not a child and has nothing pending still yields false without an error message. After a run that gets to the end, the pending step goes back to RemoveChild, so the same object can serve a later detach from the beginning.

Existing progress texts keep their wording, including "Setting child..." for the undo, since somebody may match on them. The only new text is the resuming message, and it appears only when at least the child removal has succeeded earlier. A first run that fails on RemoveChild simply starts over, as it does today.

Tests should use fake consumers and call Execute twice on one object. With SetPanName failing throughout the first run, the second should send only the name and return true. With RemovePan failing first, RemoveChildFromPrimary must not be called in the second run. I would also pin down a failed undo followed by a child status of false, a name failure followed by a child status of true, which must repeat all steps, and a fresh object on a network that is not a child, which must return false and call nothing else.

@@ -3,7 +3,8 @@
  * child. The steps run strictly in sequence, each wrapped in LmbrCall with the same retry
  * settings: remove the child from the primary, remove its PAN from the primary by name, undo child
  * mode on the network itself, and restore its PAN name if needed. The first failed step ends the
- * process with false.
+ * process with false. Calling Execute again on the same instance continues at that step, even if
+ * the network no longer reports itself as a child by then.
  */
 using GARRIVAN.LMBRAPI;
 
@@ -19,6 +20,19 @@
         private readonly SixLoWPAN sixLoWPAN;
         private readonly ILMBRApi consumer;
         private readonly ILMBRApi primaryConsumer;
+
+        // The steps in the order they run; StartStep relies on this order.
+        private enum DetachStep
+        {
+            RemoveChild,
+            RemovePan,
+            UndoChildMode,
+            RestorePanName
+        }
+
+        // The first step that has not succeeded yet. It outlives a failed Execute, so that a later
+        // call on this instance does not repeat what is already done.
+        private DetachStep pendingStep = DetachStep.RemoveChild;
 
         public RemoveLMBRFromMultiNetwork(SixLoWPAN sixLoWPAN, ILMBRApi consumer, ILMBRApi primaryConsumer)
         {
@@ -38,10 +52,23 @@
                 // Read with a direct call rather than through LmbrCall, so nothing here retries
                 // it; an exception lands in the catch below.
                 var isChild = await consumer.GetIsChild(sixLoWPAN.LMBRID, token).ConfigureAwait(false);
-                if( isChild )
+                if( isChild && pendingStep == DetachStep.RestorePanName )
                 {
-                    progress?.Report($"[{sixLoWPAN.Name}]: Removing from primary...");
-                    if( !await new LmbrCall<LMBResponse<object>>(async () => await primaryConsumer.RemoveChildFromPrimary(sixLoWPAN.LMBRID, token).ConfigureAwait(false))
+                    // Child mode was already undone, so the network has been attached again since
+                    // the failed run and has to be detached from the start.
+                    pendingStep = DetachStep.RemoveChild;
+                }
+
+                var resuming = pendingStep != DetachStep.RemoveChild;
+                if( resuming )
+                {
+                    progress?.Report($"[{sixLoWPAN.Name}]: Resuming unfinished removal...");
+                }
+
+                if( isChild || resuming )
+                {
+                    if( StartStep(DetachStep.RemoveChild, "Removing from primary...", progress)
+                        && !await new LmbrCall<LMBResponse<object>>(async () => await primaryConsumer.RemoveChildFromPrimary(sixLoWPAN.LMBRID, token).ConfigureAwait(false))
                                     .WithRetries(20, 250)
                                     .WithCustomFailCondition(LmbrCall<object>.LmbrResponseFailCondition, $"[{sixLoWPAN.Name}]: Failed to remove child from primary.")
                                     .Execute(progress, token) )
@@ -49,10 +76,10 @@
                         return false;
                     }
 
-                    progress?.Report($"[{sixLoWPAN.Name}]: Removing Pan...");
                     // The PAN is removed from the primary by the network's Name, while the child
                     // removal above uses its LMBRID.
-                    if (!await new LmbrCall<LMBResponse<object>>(async () => await primaryConsumer.RemovePan(sixLoWPAN.Name, token).ConfigureAwait(false))
+                    if (StartStep(DetachStep.RemovePan, "Removing Pan...", progress)
+                        && !await new LmbrCall<LMBResponse<object>>(async () => await primaryConsumer.RemovePan(sixLoWPAN.Name, token).ConfigureAwait(false))
                                     .WithRetries(20, 250)
                                     .WithCustomFailCondition(LmbrCall<object>.LmbrResponseFailCondition, $"[{sixLoWPAN.Name}]: Failed to remove PAN from primary.")
                                     .Execute(progress, token))
@@ -60,8 +87,10 @@
                         return false;
                     }
 
-                    progress?.Report($"[{sixLoWPAN.Name}]: Setting child...");
-                    if (!await new LmbrCall<LMBResponse<WebApiSetToChildResponse>>(async () => await consumer.UndoSetToChild(token).ConfigureAwait(false))
+                    // On a resumed run the network may have left child mode already, for example
+                    // when only the response to the undo call was lost.
+                    if (isChild && StartStep(DetachStep.UndoChildMode, "Setting child...", progress)
+                        && !await new LmbrCall<LMBResponse<WebApiSetToChildResponse>>(async () => await consumer.UndoSetToChild(token).ConfigureAwait(false))
                                     .WithRetries(20, 250)
                                     .WithCustomFailCondition(LmbrCall<WebApiSetToChildResponse>.LmbrResponseFailCondition, $"[{sixLoWPAN.Name}]: Failed setting child...")
                                     .Execute(progress, token))
@@ -74,8 +103,8 @@
                     // call.
                     if (sixLoWPAN.LMBRID != sixLoWPAN.Name)
                     {
-                        progress?.Report($"[{sixLoWPAN.Name}]: Setting Pan name...");
-                        if(!await new LmbrCall<LMBResponse<WebApiPanResponse>>(async () => await consumer.SetPanName(sixLoWPAN.LMBRID, sixLoWPAN.Name, token).ConfigureAwait(false))
+                        if(StartStep(DetachStep.RestorePanName, "Setting Pan name...", progress)
+                            && !await new LmbrCall<LMBResponse<WebApiPanResponse>>(async () => await consumer.SetPanName(sixLoWPAN.LMBRID, sixLoWPAN.Name, token).ConfigureAwait(false))
                                         .WithRetries(20, 250)
                                         .WithCustomFailCondition(LmbrCall<WebApiPanResponse>.LmbrResponseFailCondition, $"[{sixLoWPAN.Name}]: Failed to set Pan name...")
                                         .Execute(progress, token))
@@ -85,9 +114,11 @@
                     }
 
                 }
-                // Returning isChild means a network that was not a child yields false, the same
-                // result as a failed step, with no error message.
-                return isChild;
+                // Every step is done, or there was nothing to do, so the next call starts afresh.
+                pendingStep = DetachStep.RemoveChild;
+                // A network that was not a child and had no unfinished removal yields false, the
+                // same result as a failed step, with no error message.
+                return isChild || resuming;
             }
             catch (Exception ex)
             {
@@ -96,5 +127,15 @@
             }
         }
 
+        // Makes the step the pending one and announces it; false means that an earlier run has
+        // already completed it. Starting a step implies that all steps before it are done.
+        private bool StartStep(DetachStep step, string message, IProgress<string> progress)
+        {
+            if (step < pendingStep) return false;
+            pendingStep = step;
+            progress?.Report($"[{sixLoWPAN.Name}]: {message}");
+            return true;
+        }
+
     }
 }
